Role assignments can change without anyone being told. A user's roles can be granted, removed or replaced, and a role can be removed or renamed across every user, yet the user provider announces none of it. Anything that depends on a user's roles has to poll or go stale.

Interested code should be able to subscribe and learn which user's roles were touched. Granting or replacing roles always notifies; removals and renames notify only for users who held the role. Bulk operations notify once per affected user, after all users are updated. Everything else behaves as today.

The provider already has a way of telling others about a user: OnUserChanged raises UserChanged with the old username and the user object. The role methods do nothing comparable. AssignRole checks that the user exists, calls AddRoleAllServers and returns. RemoveRole does the same with the removal, UpdateRoles clears and refills the role list, and RemoveRoles and RenameRoles walk every user. None of the five announces anything, so a listener has no moment at which it can refresh what it derived from a user's roles.

The first question is whether to reuse UserChanged. I decide against it. Its arguments are built from an old username and a user, which suits a change of identity or details, and existing subscribers probably treat it that way. If a role grant started to raise it, those handlers would run in situations where they do not run today. A separate event, UserRolesChanged, leaves them alone and lets a subscriber ask for exactly what it needs.

For the payload I use UserEventArgs with just the user. Passing the role name as well is tempting, but UpdateRoles replaces a whole set, so there is no single name to give, and RenameRoles has two. The user object already holds its new roles when the event is raised, so a handler can read the current state from it. That keeps one shape for all five operations, and the raising method, OnUserRolesChanged, follows the same null check and protected signature style as OnUserChanged.

AssignRole raises the event every time it succeeds, even when the user already holds the role. The reason is that the method grants the role on all servers, and UpdateRoles takes RoleForServers items, so a role can probably be held for only some servers. In that case ContainsRole would answer true before the call although the grant still widens the user's rights. Suppressing the event on that answer would hide a real change, whereas an occasional redundant notification only costs a handler a refresh.

RemoveRole is different, because there ContainsRole answers the right question. If the user does not hold the role beforehand, nothing can be taken away and there is nothing to announce. I read that answer first, then call Roles.RemoveRole unconditionally as today, and raise the event only if the role was there. Keeping the call unconditional matters: whatever RemoveRole does for a missing role, including any exception it may throw, stays what a caller gets now.

UpdateRoles notifies once, after the loop, rather than once per added role. In between, the list has been cleared and only partly refilled, and a handler that ran then would see a set of roles nobody asked for. I do not try to work out whether the new set equals the old one. That would need a dependable comparison of RoleForServers values, including their servers, and I have no basis here for assuming one. An empty sequence is a legitimate replacement too, leaving the user with no roles, and it also notifies.

The two bulk methods need the most care. The obvious place to raise the event is right beside RemoveRole or RenameRole inside the foreach over _Users. But a handler is arbitrary code, and one that adds or deletes a user would modify the collection under the enumerator, which would most likely make the next step of the loop throw. It could also read other users while half of them still carry the old role. So each method gathers the affected users in a List<User> during the loop and raises the events afterwards, from that list, in the order the users were visited.

Take three users, alice, bob and carol, where the first two hold "Editor" and carol does not. Today RemoveRoles("Editor") takes the role from alice and bob, skips carol, and returns without a word. With the new lines the same two users lose the role, and then UserRolesChanged is raised twice, first for alice and then for bob, and by the first event both are already without it. RenameRoles("Editor", "Author") gives the same two notifications, with both users already carrying the new name.

A single removal shows the other rule. RemoveRole("carol", "Editor") currently passes the call straight to her role collection. In the new form hadRole is false, the same call is made, and no event follows. RemoveRole("alice", "Editor") sets hadRole to true and raises one event after the role is gone. An unknown username still ends in UserNotFoundException before any of this, so no event can be raised for a user who is not there.

There are limits worth stating. The event says that the data in memory has changed, not that it has been stored, and its comment says so, because a listener that reads the file would otherwise be misled. If a handler throws, the exception reaches the caller as it would from UserChanged, but the role data is already consistent by then. If enumerating the roles passed to UpdateRoles throws, no event is raised.

Existing callers need nothing new. The management engine creates a provider of its own to assign "Administrator", set a password and save; with no subscriber attached, the null check makes the extra call a no-op and the result is the same. Code within this class that goes through AssignRole, probably when a default account is set up or old data is upgraded, raises the event as well if someone subscribed beforehand. I also still have to check whether the engine holds the provider through IUserProvider, since a subscriber needs the concrete type to reach the event.

Tests should pin down the counts and the timing. One event per AssignRole, including a repeated one; one per UpdateRoles, with the complete new set readable in the handler; one from RemoveRole when the role was held and none otherwise. For the bulk methods, the test should check that only holders are reported, that every user is already updated at the first event, and that a handler which deletes a user does not break the operation. That last case guards the choice to notify after the loop.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Called when the roles of a user are changed.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        protected void OnUserRolesChanged(User user)
+        {
+            if (UserRolesChanged != null)
+                UserRolesChanged(this, new UserEventArgs(user));
+        }
+
+        /// <summary>
         /// Occurs when a user is deleted.
         /// </summary>
         public event EventHandler<UserEventArgs> UserDeleted;
@@ -56,6 +66,12 @@
         /// Occurs when a user is changed.
         /// </summary>
         public event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// Occurs when the roles of a user are changed. The user already holds the new roles at
+        /// this point, but they have not been written to the storage location.
+        /// </summary>
+        public event EventHandler<UserEventArgs> UserRolesChanged;
 
         /// <summary>
         /// Creates a new user with the specified properties.
@@ -192,8 +208,14 @@
             if (!_Users.Contains(username))
                 throw new UserNotFoundException(username);
 
+            User user = _Users[username];
+
             // The role is granted across all servers, not just one.
-            _Users[username].Roles.AddRoleAllServers(role);
+            user.Roles.AddRoleAllServers(role);
+
+            // Raised even when the user already held the role, as it may have been held for some
+            // servers only.
+            OnUserRolesChanged(user);
         }
 
         /// <summary>
@@ -206,7 +228,15 @@
             if (!_Users.Contains(username))
                 throw new UserNotFoundException(username);
 
-            _Users[username].Roles.RemoveRole(role);
+            User user = _Users[username];
+
+            // Checked before the removal, so that listeners only hear about a role that was held.
+            bool hadRole = user.Roles.ContainsRole(role);
+
+            user.Roles.RemoveRole(role);
+
+            if (hadRole)
+                OnUserRolesChanged(user);
         }
 
         /// <summary>
@@ -227,6 +257,9 @@
             {
                 user.Roles.Add(role);
             }
+
+            // Raised once, when the new set of roles is complete.
+            OnUserRolesChanged(user);
         }
 
         /// <summary>
@@ -235,12 +268,22 @@
         /// <param name="roleName">Name of the role.</param>
         public void RemoveRoles(string roleName)
         {
+            // Listeners are told after the loop, so they see every user updated and may safely
+            // modify the collection.
+            List<User> changedUsers = new List<User>();
+
             // A user who lacks the role is skipped, so missing roles cause no error.
             foreach (User user in _Users)
             {
                 if (user.Roles.ContainsRole(roleName))
+                {
                     user.Roles.RemoveRole(roleName);
-            }
+                    changedUsers.Add(user);
+                }
+            }
+
+            foreach (User user in changedUsers)
+                OnUserRolesChanged(user);
         }
 
         /// <summary>
@@ -250,11 +293,20 @@
         /// <param name="roleName">The new name.</param>
         public void RenameRoles(string existingRoleName, string roleName)
         {
+            // As in RemoveRoles, listeners are told only once every user has been updated.
+            List<User> changedUsers = new List<User>();
+
             foreach (User user in _Users)
             {
                 if (user.Roles.ContainsRole(existingRoleName))
+                {
                     user.Roles.RenameRole(existingRoleName, roleName);
-            }
+                    changedUsers.Add(user);
+                }
+            }
+
+            foreach (User user in changedUsers)
+                OnUserRolesChanged(user);
         }
 
         /// <summary>
